When a question is loaded, its "qType" and "rType" numbers are cast straight to the enums with no check. A number that names no member, for example from a hand-edited file or one written by a build that has appended members, becomes an enum value that none of the question or reward handling expects. The question then behaves like no known kind, and saving writes the bad number back out. Loading should turn any unknown question type or reward type into the same defaults a missing value gets today, Normal and None, and the comments should say so.

Today FromXML reads both enum fields the same way: it takes node.GetInteger for "qType" or "rType", falls back to 0 when that returns null, and casts the result to QuestionType or RewardType. A C# cast from int to an enum never fails. If a file holds "qType" = "4", questionType becomes (QuestionType)4, which is not Normal, Feedback, DeadEnd or MachineEnd. The same happens with "rType" = "5" and RewardType.

The rest of the program switches on these fields. The machine controller switches on questionType, with cases for Feedback and MachineEnd, and the reward counter switches on rewardType, with a case for RP. An undefined value probably matches none of these cases, so such a question is handled like no known kind and its reward is probably skipped without any sign. ToXML then writes ((int)questionType) back as "4", so the bad value survives every save.

The comments on both enums already treat the stored number as the contract: new members are appended and order must not change. The loader should hold up its side of that. Any number it cannot map to a member should be treated like a missing one. FromXML's comment already says a missing type becomes 0, so Normal or None. An unknown number should give the same result.

I'll add one small private generic helper. It takes the int? from GetInteger and a fallback member. It returns the fallback when the value is null or when Enum.IsDefined reports no member for it. Otherwise it returns the matching member, built with Enum.ToObject. The file already imports System, so nothing new is needed. Both enums use the default int underlying type, so Enum.IsDefined accepts the int directly. The other obvious route is a range check against the first and last members. I'd rather not, because it quietly assumes the members stay contiguous from 0, and that is only a convention the comments ask for. IsDefined follows whatever the enum actually declares. A switch inside FromXML for each enum would also work, but it would have to be updated by hand every time a member is added.

Passing the fallback explicitly, QuestionType.Normal and RewardType.None, makes the default clear at the call site. It also keeps both defaults at 0 as before, so missing attributes load exactly as they do now. Defined numbers 0 to 3 also load exactly as now. Only undefined numbers change.

There is one trade-off. A file written by a newer build that appended, say, a fifth question type would now load that question as Normal, and a later save would write "0". I accept that. The old build cannot act on the new member anyway, and today it keeps a value that its own switches silently ignore. Treating it as the documented default is the more predictable failure. I'll leave rewardRpOrAetherAmount and rewardItemKey as they load. With rewardType set to None they are probably ignored by the reward handling, and leaving them untouched means nothing else is lost.

Two examples show the difference. With qType="4" and rType="5", the current lines give questionType (QuestionType)4 and rewardType (RewardType)5, and saving writes "4" and "5". The new lines give Normal and None, and saving writes "0" and "0". With qType="3" and rType="2", both versions give MachineEnd and Aether. Non-numeric or absent attributes presumably make GetInteger return null, and both versions give Normal and None.

The comments need updating so they stay true. FromXML's summary should say that unknown numbers load as the same defaults as missing ones. Each enum's summary should say which member an unknown stored number becomes. A test should cover several cases. A question node with qType "4" and rType "5" should load as Normal and None. Each defined number 0 to 3 should still map to its own member. A node without either attribute should still give Normal and None. A ToXML round trip of a defined question should be unchanged.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Saved by number in "rType", so new members should only be appended. Reordering would
-        /// change the meaning of stored data.
+        /// change the meaning of stored data. A stored number with no member loads as None.
         /// </summary>
         public enum RewardType
         {
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Saved by number in "qType", and the same rule applies.
+        /// Saved by number in "qType", and the same rule applies. A stored number with no member
+        /// loads as Normal.
         /// </summary>
         public enum QuestionType
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Missing numbers load as defaults: id and next become -1, and the types and amount become
-        /// 0 (None, Normal). Choices are appended to the current list.
+        /// 0 (None, Normal). A type number that names no enum member loads as that same default.
+        /// Choices are appended to the current list.
         /// </summary>
         public void FromXML(XMLNode node)
         {
@@ -82,11 +84,11 @@
             //Load the text
             text = node.GetAttribute("text").Replace("^^", "'");
             //Load the type of question
-            questionType = (QuestionType)(node.GetInteger("qType") ?? 0);
+            questionType = ToEnum(node.GetInteger("qType"), QuestionType.Normal);
             //Load the ID for the callback
             nextQuestionId = node.GetInteger("next") ?? -1;
             //Load the reward
-            rewardType = (RewardType)(node.GetInteger("rType") ?? 0);
+            rewardType = ToEnum(node.GetInteger("rType"), RewardType.None);
             rewardRpOrAetherAmount = node.GetInteger("rAmount") ?? 0;
             rewardItemKey = node.GetAttribute("rItem");
 
@@ -98,5 +100,24 @@
                 choices.Add(choice);
             }
         }
+
+        /// <summary>
+        /// Turns a stored number into a member of T, or the fallback when the number is missing
+        /// or names no member of T.
+        /// </summary>
+        private static T ToEnum<T>(int? value, T fallback) where T : struct
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (!Enum.IsDefined(typeof(T), value.Value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value.Value);
+        }
     }
 }
